After a successful REGISTER, the registration lifetime is taken from the first Contact in the response. A registrar answers with every binding of the address-of-record, so with several devices on one account the first entry may be someone else's. We then refresh too late or too often, and an unregister can look as if it left us registered. The lifetime should come from the binding this client registered. If ours cannot be recognised, keep using the first entry, except after a removal request, where the result should stay zero.

Handle2xxResponse reads response.Header.Contact and, when the list is not empty, takes contact_hdr[0] as the entry that describes our registration. The expires parameter of that entry comes first, with the Expires header behind it. The weak step is the index: nothing ties position zero to the address this client sent. A 2xx answer to REGISTER enumerates all current bindings of the address-of-record, and their order is up to the registrar.

With a single device on the account the shortcut happens to work, because the only entry is ours. With two devices it becomes a matter of luck. Say we register sip:alice@10.0.0.5:5060 asking for 3600 seconds, and the answer lists sip:alice@10.0.0.9:5060 with expires=3600 first and our own address with expires=60 second. The present lines settle on 3600, so anyone who trusts that number refreshes long after our binding has lapsed. Under the new lines the second entry is recognised as ours and the result is 60. Swap the two values and the present lines give 60 where 3600 was granted, which means needless refreshes.

The error also carries forward. The owning transaction constructs this operation with its own ExpiresSec, and the comment beside the Contact check says the value is copied back to the transaction. A lifetime that belongs to another device can therefore probably become the lifetime we ask for next time, unless the transaction resets it somewhere; that is worth checking, but it does not change what has to happen here.

Removal is the sharper case. Constructing the operation with expires set to 0 makes the request carry Expires 0, and a registrar that honours it drops our binding and lists only what remains. If another device is still registered with expires=1800, the present lines turn a successful removal into 1800. Under the new lines no entry matches, the requested value is zero, and so no entry is used at all: ExpiresSec stays 0. If our own address does still appear with a positive expiry, I honour it, because then the registrar really is saying that the binding is alive.

To recognise our entry I need to know what we sent. ConstructRequest already has the finished request in hand, so I keep a reference to it in a private property. I keep the request and not a copy of its contact, so that if the Contact is adjusted after construction but before sending, the comparison uses the later value. Asking the transaction for its local contact would be the other route, but that ties this class to more of the context's surface, while the request is the exact statement of what we asked for.

The comparison uses scheme, user and host. The user part is compared exactly and the host without regard to case, which is how SIP treats them. Host in the SIPURI type holds the port too, so two clients on one machine using different ports stay apart. I leave URI parameters out deliberately: registrars add, drop or reorder them, and a full equality check would miss our own entry over a detail that does not identify the device. The price is that two bindings differing only in their transport parameter are treated as the same, and the earlier one wins. A registrar that appends a default port we omitted also fails to match, and that lands in the fallback.

The fallback matters because addresses do get rewritten on the way, by a registrar that substitutes the address it saw or by something sitting in between. Refusing to use any entry in that situation would make us ignore a shorter grant that we respect today. So when nothing matches and the request was not a removal, the first entry is still chosen, exactly as now. The same holds when the request has no Contact or a Contact has no URI: there is nothing to compare, so no match is claimed. An empty list still yields no entry, and the requested value stands.

What comes after the selection does not need to move. The per-contact parameter still takes precedence over the header; it is merely read from a better chosen entry. The comment about a missing Contact header does need rewording, since the previous value now also stays after a removal that leaves only foreign bindings. I also document that zero means removal on the constructor, because that value now steers a decision, and describe the double role of ExpiresSec as requested and then granted.

The constructor signature and the public property stay as they are, so the call in the transaction compiles and behaves the same for single-binding answers to an ordinary registration. The visible differences are limited to answers where our binding is recognised further down the list, and to removals where only unrecognised entries remain.

Tests should pin five answers: our entry second of two with a different expiry, giving ours; no recognisable entry on a normal registration, giving the first; a removal answered with only a foreign binding, giving 0; an empty Contact list, keeping the requested value; and a host differing only in letter case, which must still count as ours. The removal case deserves a companion in which our own address is still listed with a positive expiry, so that nobody later simplifies the rule into always reporting zero.

@@ -2,6 +2,8 @@
 {
     #region using
 
+    using System;
+    using System.Collections.Generic;
     using SIPSorcery.SIP;
     using global::SipStack.Core.Transactions;
     using global::SipStack.Workflow;
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// The default of 3600 seconds applies only when no value is passed; the owning transaction
-        /// always passes its own ExpiresSec.
+        /// always passes its own ExpiresSec. A value of 0 asks the registrar to remove our binding.
         /// </summary>
         public Register_UacTransactionOperation(
             Registration_UacTransaction ctx,
@@ -44,12 +46,13 @@
         protected override void Handle2xxResponse(SIPResponse response)
         {
             var contact_hdr = response.Header.Contact;
-            // With no Contact header the previous ExpiresSec stays as sent in the request, and
+            // The registrar answers with every binding of the address-of-record, not just ours.
+            var contact = SelectContact(contact_hdr);
+            // With no Contact to go by the previous ExpiresSec stays as sent in the request, and
             // that value is still copied back to the transaction.
-            if (contact_hdr.Count > 0)
+            if (contact != null)
             {
                 int expires = 0;
-                var contact = contact_hdr[0];
                 // A per-contact "expires" parameter takes precedence over the Expires header; a
                 // missing or non-numeric parameter falls through to the header.
                 string expires_str = contact.ContactParameters.Get("expires");
@@ -74,6 +77,50 @@
             base.Handle2xxResponse(response);
         }
         
+        /// <summary>
+        /// Picks the Contact that tells how long our own binding lasts, or null if there is none to go by.
+        /// </summary>
+        private SIPContactHeader SelectContact(IList<SIPContactHeader> contacts)
+        {
+            foreach (var contact in contacts)
+            {
+                if (IsOwnContact(contact))
+                {
+                    return contact;
+                }
+            }
+
+            // After a removal our binding is gone; whatever is still listed belongs to other devices.
+            if (contacts.Count == 0 || ExpiresSec == 0)
+            {
+                return null;
+            }
+
+            // Our address may have been rewritten on the way, so settle for the first binding.
+            return contacts[0];
+        }
+
+        private bool IsOwnContact(SIPContactHeader candidate)
+        {
+            var sent_contacts = RegisterRequest == null ? null : RegisterRequest.Header.Contact;
+            if (sent_contacts == null || sent_contacts.Count == 0)
+            {
+                return false;
+            }
+
+            var sent_uri = sent_contacts[0].ContactURI;
+            var candidate_uri = candidate.ContactURI;
+            if (sent_uri == null || candidate_uri == null)
+            {
+                return false;
+            }
+
+            // Host includes the port. URI parameters are ignored, since registrars may add or drop them.
+            return candidate_uri.Scheme == sent_uri.Scheme
+                && candidate_uri.User == sent_uri.User
+                && string.Equals(candidate_uri.Host, sent_uri.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override SIPRequest ConstructRequest()
         {
             var reg_transaction = Context<Registration_UacTransaction>();
@@ -83,10 +130,18 @@
             // Handle2xxResponse then records.
             req.Header.Expires = ExpiresSec;
 
+            // Kept so that our own binding can be recognised in the response.
+            RegisterRequest = req;
+
             return req;
         }
 
+        /// <summary>
+        /// The expiry to request and, once a 2xx response is handled, the one granted to our binding.
+        /// </summary>
         public int ExpiresSec { get; set; }
+
+        private SIPRequest RegisterRequest { get; set; }
 
         #endregion
     }
